The submarine goes from standstill to its full 2000 units per second on the very first step, both at startup and when it starts moving again after a fall. That looks abrupt for a heavy vessel, and nothing lets a caller soften it. Please let callers choose how many seconds the submarine takes to build up to full speed, through a public `SetStartupDuration(float seconds)` on the motor. The build-up should apply at startup and again after every fall. Without a call, or with zero or a negative value, movement must stay exactly as it is today.

Move builds every step from the literal 2000: once when it predicts where the slave would land, and once in each of the two MoveTo calls. Nothing in those expressions depends on how long the slave has been under way. The first step after a standstill is therefore as large as one taken ten seconds later, apart from the slowdown near the target and the damping factors. That is the whole cause of the abrupt start.

The information needed for a softer start is already there. Move stores Time.time in beginAfterMotion when a run begins, and Fall puts that field back to -1 so that the next Move begins afresh. Elapsed time since the start is just the difference between Time.time and that field, so I need no second clock and no extra reset. A fall restarts the build-up through the same assignment that already restarts the run.

I make the duration a setting that starts at zero and scale the speed linearly from nothing to 2000 over that time, clamped so it never goes beyond full speed. The alternative that suggests itself is interpolating the slave's position or velocity with a smoothing function. That would carry velocity from frame to frame, which then has to be cleared on a fall and reconciled with the damping. A factor derived from elapsed time has no such state, and it leaves the slowdown near the target as a separate multiplier.

The setting has to be a method and not merely an inspector field. SubMove creates the motor with AddComponent and calls Init on it, so the component does not exist in the editor before the game runs. A call right after Init is the natural moment to choose a duration. SubMove compiles and behaves as before if it never makes that call, because with a duration of zero the scaling is skipped and the speed is plainly 2000.

The prediction has to follow the same speed as the movement. If only the MoveTo calls were eased, expectedPos would still assume a full-speed step, and the edge check would react to a landing point the slave is nowhere near reaching. So I compute one step vector, use it for the prediction, and pass the same vector on to MoveTo, scaled by distance when the target is within minDistance. The multiplication order stays the same, so the default path yields the same vectors as now.

Take a frame time of 0.02 seconds and a target more than 500 units away. Today the undamped step is 40 units on every frame, including the first. With a duration of 2 seconds, the step is 0 on the frame that records the start, 10 units after half a second, 20 after one second, and 40 from two seconds on. With the target 250 units away one second into the run, today's step is 20 units, and the eased one is 10, since both factors apply.

A few edges deserve a decision. Negative durations are stored as zero, so the division only ever sees a positive number. The very first Move of an eased run does not shift the slave at all, which is what starting from rest means. Changing the duration in the middle of a run takes effect immediately and is measured from that run's start, so a longer value can slow a slave that is already moving; I state that in the comment on the setter rather than keep a separate copy per run. Turning toward the target is not eased, because the request concerns speed only. If Fall and Move ever ran in the same frame, the start would be reset each time and the slave would never gain speed; SubMove probably calls one or the other depending on its state, but that should be checked before a duration is set there.

A test should pin down that the default gives the full step on the first Move, that a duration of 2 gives half the step after one second and no more than the full step later, that a negative duration matches zero, and that a Fall makes the next Move start from rest again.

@@ -30,6 +30,8 @@
         private float beginAfterMotion = -1;
         private float timeSinceFallStart;
         private float minDistance = 500;
+        // Seconds Move takes to reach full speed after a start; zero means full speed at once.
+        private float startupDuration = 0;
 
         public void Init(Transform _slave)
         {
@@ -55,7 +57,7 @@
         public void Fall()
         {
             // Re-aims slightly right of this object, then resets beginAfterMotion so the next Move
-            // starts over with a fresh target.
+            // starts over with a fresh target and builds up its speed again.
             targetPos = transform.position + Vector3.right * 200 + Vector3.down * 1;
             this.UpdateDir();
             beginAfterMotion = -1;
@@ -82,13 +84,23 @@
                 beginAfterMotion = Time.time;
             }
             fallStart = -1;
+
+            // Speed grows linearly from zero over startupDuration, counted from the Move that
+            // began this run. With a duration of zero it is full from the first step.
+            float speed = 2000;
+            if (startupDuration > 0)
+            {
+                speed *= Mathf.Clamp01((Time.time - beginAfterMotion) / startupDuration);
+            }
 		
             Vector3 targetMove = (this.targetPos - transform.position);
 
 
             float minXDamp = 1000;
-            // Predicts where a full-speed step would land, to decide whether an edge is near.
-            Vector3 expectedPos = transform.position + Time.smoothDeltaTime * 2000 * targetMove.normalized;
+            // The step at the current speed, before any slowing. Where it would land decides
+            // whether an edge is near.
+            Vector3 step = Time.smoothDeltaTime * speed * targetMove.normalized;
+            Vector3 expectedPos = transform.position + step;
 			
             float dampX = 1;
             float dampY = 1;
@@ -129,15 +141,15 @@
             dampY = Mathf.Clamp(dampY, 0, Mathf.Clamp(dampX, 0.3f, 1)); 
 
 
-            // Beyond 500 units the step is full speed; closer in, it scales with distance, so at
-            // 250 units away the slave moves at half speed.
+            // Beyond 500 units the whole step is used; closer in, it scales with distance, so at
+            // 250 units away the slave moves at half the current speed.
             if (targetMove.magnitude > minDistance)
             {
-                this.MoveTo(Time.smoothDeltaTime * 2000 * targetMove.normalized, dampX, dampY);
+                this.MoveTo(step, dampX, dampY);
             }
             else
             {
-                this.MoveTo(Time.smoothDeltaTime * 2000 * targetMove.normalized * (targetMove.magnitude / minDistance), dampX, dampY);
+                this.MoveTo(step * (targetMove.magnitude / minDistance), dampX, dampY);
             }
 
             // Turns toward targetRot, which UpdateMe recomputes, at a rate of 10 times the frame
@@ -225,6 +237,14 @@
             this.targetPos = pos;
         }
 
+        // Sets how many seconds Move takes to reach full speed at startup and after a Fall. Zero,
+        // the default, means full speed at once, and negative values count as zero. A change
+        // during a run applies immediately, measured from the start of that run.
+        public void SetStartupDuration(float seconds)
+        {
+            this.startupDuration = Mathf.Max(0f, seconds);
+        }
+
         private bool NotArrived()
         {
             // 160000 is 400 squared, so this is true while the target is more than 400 units away.
